Closing the export dialog, or opening it for another dossier, does not reliably stop an export that is under way. While the export is still being prepared or requested nothing stops it: it later writes its progress, completion or error into whatever the dialog then shows, and starts polling. A status answer that arrives after closing does the same.

Once the dialog is closed, reopened, resubmitted or disposed, the earlier export must no longer change what is shown or keep polling. A tracked export whose request has not yet gone out should not be sent. Exports already requested may finish on the server.

The dialog can only stop an export that has reached its polling loop. The token source lives in _pollingCancellationTokenSource, and the only place that creates one is the top of PollTrackedExportAsync. Before that point the field is null, or holds nothing useful, so CancelPolling finds nothing to cancel. Yet SubmitAsync has by then awaited several coordinator calls, and each of those is a moment at which the user can close the dialog.

Take dossier 17, submitted as a tracked export, with the dialog closed while RequestTrackedExportAsync is pending. HandleCloseAsync calls CancelPolling, which sees null and does nothing, and Reset puts the idle state back. Then the answer arrives. SubmitAsync assigns the tracked state for 17 over the idle one, renders, and enters PollTrackedExportAsync, which creates a fresh source that nobody has cancelled. The closed dialog now polls every two seconds.

It is worse when the dialog is opened again in between. Both DossierExportDialogHost and SelectionExportDialogHost keep one _host reference and forward to its OpenAsync, so a single instance serves one dossier after another. If 42 is opened before the answer for 17 comes in, the user sees the progress of 17 in the dialog for 42, and probably a download link belonging to the wrong dossier once it completes.

If 42 is also submitted by then, the two loops collide on the field. Whichever starts second overwrites _pollingCancellationTokenSource without cancelling the source already there. The first loop then holds a token that no handler can reach any more, so it runs until its own export ends, and both loops take turns writing _state.

There is a smaller version of the same hole inside the loop. The delay honours the token, but after GetTrackedExportStatusAsync returns, the result is written to _state without another look at it. A close during that request is therefore cancelled correctly and still overwritten once. The catch blocks have the same flaw: a failure from an abandoned export puts an error into a dialog that has moved on.

The cause is that cancellation belongs to polling when it should belong to the whole export. So I want the source created at submit, before the first coordinator call, and its token carried through SubmitAsync and the loop as a local value. Each export then answers only to its own token. A later submit replaces the field, but it cancels the old source first, so no earlier export is left out of reach.

For the writes I prefer one small helper that takes a state and a token, does nothing if the token is cancelled, and otherwise assigns and renders. Every state an export produces goes through it: preparing, workflow completed, tracked, and the errors. Scattering a check before each assignment would work too, but the two catch blocks are exactly where such a check gets forgotten. Comparing _dossierId before writing is not enough either, since the same dossier can be closed and opened again.

The helper covers what is shown, but one place needs a real stop. Between BuildTrackedRequestAsync and RequestTrackedExportAsync nothing has been sent yet, so a user who closes there has in effect called the export off. I throw on the cancelled token at that point, and the existing empty OperationCanceledException handler absorbs it. After the request is out, the server does its work regardless, and only the tracking ends. The workflow export is a single call that goes out straight after the preparing state, so there only its result is dropped.

I am not passing the token into the coordinator calls. Whether those methods accept one would have to be checked, and the fix does not need it: a pending call may run to its end as long as its outcome is ignored. The cost is one unused response per abandoned export.

The polling loop gets simpler. It no longer owns a source, and it no longer catches the cancelled delay itself, because the exception can travel up to SubmitAsync where it is already swallowed. If a stop happens during a status request, the helper drops the result; a finished status then leaves the loop, and any other status runs into the next delay, which throws at once on a cancelled token. The first check still comes two seconds after the start response.

One detail deserves care: CancelPolling disposes the source right after cancelling it, and reading Token from a disposed source throws. The token therefore has to be taken once, when the source is created, and passed along. A token obtained that way keeps reporting cancellation after the source is disposed, so the late checks in the helper and the delay are safe.

The finally block that renders at the end of SubmitAsync can go. It exists because the completed and error states are assigned without a render. With the helper each state is rendered as it is set, and when an OperationCanceledException is swallowed there is nothing new to show. A coordinator call that throws that exception for reasons of its own still leaves the last state in place, as it does now; I leave that alone.

With 17 closed during its start request, the new sequence is this: the close cancels the source made at submit, Reset shows idle, the response arrives, the helper sees a cancelled token and returns, and the first delay of the loop throws, so no status request is sent at all. Opening 42 meanwhile shows its own idle state undisturbed. If 17 is left open instead, it goes through preparing and tracked to completed with the same states and texts as today. Since the field and the method now cover more than polling, I rename both, along with the comments that describe them.

Tests should hold a coordinator call open and then act on the dialog. Closing during the build step must leave RequestTrackedExportAsync uncalled; closing during the start request must lead to no status request; closing during a status request must leave the idle state, whether the answer is a status, null or an exception. Disposing during the start request deserves the same case as closing. One more should submit 17, reopen for 42, submit that, then release 17 and check that only states of 42 appear and that closing still ends its polling.

@@ -3,8 +3,9 @@
  * view state in _state. OpenAsync loads data through the coordinator, sets default options and
  * shows the dialog. Submitting takes one of two paths: a direct workflow export, or a tracked
  * export whose status is polled every two seconds until it finishes. Download handlers pass the
- * ready URLs to browser script functions. Opening, submitting, closing and disposing all stop any
- * running poll through CancelPolling, which clears the shared token source.
+ * ready URLs to browser script functions. Every submit is a run with its own cancellation token,
+ * which covers the run from its first request to its last status. Opening, submitting, closing and
+ * disposing all end the current run through CancelRun; a cancelled run no longer changes _state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,10 +30,11 @@
     /// </summary>
     private int? _dossierId;
     /// <summary>
-    /// Exists only while a tracked export is being polled; a new source is created each time
-    /// polling starts.
-    /// </summary>
-    private CancellationTokenSource? _pollingCancellationTokenSource;
+    /// Belongs to the most recently submitted export. It is created before the first request goes
+    /// out, so an export that is still starting can be cancelled too, and it is kept until the next
+    /// open, submit, close or dispose.
+    /// </summary>
+    private CancellationTokenSource? _runCancellationTokenSource;
     private bool _disposed;
     private IReadOnlyCollection<Guid> _selectedDocumentIds = [];
     private ExportOptionsModel _options = new ExportOptionsModel();
@@ -81,9 +83,9 @@
         _selectedDocumentIds = selectedDocumentIds?.ToArray() ?? [];
         _options = Coordinator.CreateDefaultOptions(Mode, dialogLoadResult, _selectedDocumentIds.Count);
         _state = Coordinator.CreateIdleState();
-        // Stops a poll left over from an earlier open, so it no longer overwrites the new idle
-        // state.
-        CancelPolling();
+        // Ends a run left over from an earlier open, whether it is starting or polling, so it no
+        // longer overwrites the new idle state.
+        CancelRun();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -100,15 +102,15 @@
 
     private async Task SubmitAsync()
     {
-        if (_dossierId is null)
+        if (_dossierId is not int dossierId)
         {
             return;
         }
 
-        // On a retry, this stops the previous export's poll before a new export starts.
-        CancelPolling();
-        _state = Coordinator.CreatePreparingState();
-        await InvokeAsync(StateHasChanged);
+        // On a retry, this also ends the previous run. From here on the run only looks at its own
+        // token, never at the shared field, which may already belong to a later run.
+        var cancellationToken = StartRun();
+        await ShowRunStateAsync(Coordinator.CreatePreparingState(), cancellationToken);
 
         try
         {
@@ -116,24 +118,26 @@
             // workflow path.
             if (_options.ExportToWorkflow && _options.CanExportToWorkflow)
             {
-                await Coordinator.ExportToWorkflowAsync(_dossierId.Value, _options, _selectedDocumentIds);
-
-                _state = Coordinator.CreateWorkflowCompletedState();
-                // Returning inside the try still runs the finally block, which renders the
-                // completed state.
+                await Coordinator.ExportToWorkflowAsync(dossierId, _options, _selectedDocumentIds);
+
+                // A cancelled run does not undo the workflow export; only its result stays hidden.
+                await ShowRunStateAsync(Coordinator.CreateWorkflowCompletedState(), cancellationToken);
                 return;
             }
 
-            var request = await Coordinator.BuildTrackedRequestAsync(_dossierId.Value, _options, _selectedDocumentIds);
+            var request = await Coordinator.BuildTrackedRequestAsync(dossierId, _options, _selectedDocumentIds);
+
+            // Nothing has been sent yet, so this is the last point at which the export can be
+            // called off.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var startResponse = await Coordinator.RequestTrackedExportAsync(request);
 
-            _state = Coordinator.CreateTrackedState(startResponse.Status);
-            await InvokeAsync(StateHasChanged);
+            await ShowRunStateAsync(Coordinator.CreateTrackedState(startResponse.Status), cancellationToken);
 
             // Polling is awaited, so this method stays pending until the loop ends. An
             // OperationCanceledException is swallowed, leaving the last state that was set.
-            await PollTrackedExportAsync(startResponse.ExportId);
+            await PollTrackedExportAsync(startResponse.ExportId, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -142,20 +146,32 @@
         {
             // A 401 or 403 maps to the AuthExpired kind and any other status to DownstreamApi. The
             // message uses the problem detail when there is one.
-            _state = Coordinator.CreateErrorState(
+            var errorState = Coordinator.CreateErrorState(
                 ex.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
                     ? "AuthExpired"
                     : "DownstreamApi",
                 ex.ProblemDetails?.Detail ?? ex.Message);
+            await ShowRunStateAsync(errorState, cancellationToken);
         }
         catch (Exception ex)
         {
-            _state = Coordinator.CreateErrorState("Unexpected", ex.Message);
-        }
-        finally
-        {
-            await InvokeAsync(StateHasChanged);
-        }
+            await ShowRunStateAsync(Coordinator.CreateErrorState("Unexpected", ex.Message), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Sets and renders a state produced by an export run. Does nothing once the run is cancelled,
+    /// because the dialog is then closed or already shows something else.
+    /// </summary>
+    private Task ShowRunStateAsync(ExportDialogViewState state, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
+        _state = state;
+        return InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -163,35 +179,23 @@
     /// response. The loop stops on cancellation, on a null status, or on Completed or
     /// PartiallyCompleted; any other status keeps it polling.
     /// </summary>
-    private async Task PollTrackedExportAsync(Guid exportId)
-    {
-        // Kept in a field so that CancelPolling, from another handler or from Dispose, can end the
-        // delay and break the loop.
-        _pollingCancellationTokenSource = new CancellationTokenSource();
-        var cancellationToken = _pollingCancellationTokenSource.Token;
-
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+    private async Task PollTrackedExportAsync(Guid exportId, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Cancelling the run ends the delay with an OperationCanceledException, which leaves
+            // the loop and is swallowed in SubmitAsync.
+            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
 
             var status = await Coordinator.GetTrackedExportStatusAsync(exportId);
 
             if (status is null)
             {
-                // No render here; the finally block in SubmitAsync renders this error state.
-                _state = Coordinator.CreateErrorState("TrackedExportFailed");
+                await ShowRunStateAsync(Coordinator.CreateErrorState("TrackedExportFailed"), cancellationToken);
                 return;
             }
 
-            _state = Coordinator.CreateTrackedState(status);
-            await InvokeAsync(StateHasChanged);
+            await ShowRunStateAsync(Coordinator.CreateTrackedState(status), cancellationToken);
 
             if (status.Status is Core.Exports.ViewModels.TrackedDossierExportStatusViewModel.Completed or Core.Exports.ViewModels.TrackedDossierExportStatusViewModel.PartiallyCompleted)
             {
@@ -230,8 +234,8 @@
 
     private async Task HandleCloseAsync()
     {
-        // Polling is stopped before Reset clears the fields it would write to.
-        CancelPolling();
+        // The run is cancelled before Reset clears the fields it would write to.
+        CancelRun();
         Reset();
 
         // The parent is told only after the dialog is reset.
@@ -255,7 +259,7 @@
 
         if (disposing)
         {
-            CancelPolling();
+            CancelRun();
         }
 
         _disposed = true;
@@ -272,12 +276,23 @@
         _state = Coordinator.CreateIdleState();
     }
 
-    private void CancelPolling()
+    /// <summary>
+    /// Ends the current run, if any, and returns the token of a new one. The token is handed out
+    /// once, here, because it stays usable after CancelRun has disposed its source.
+    /// </summary>
+    private CancellationToken StartRun()
+    {
+        CancelRun();
+        _runCancellationTokenSource = new CancellationTokenSource();
+        return _runCancellationTokenSource.Token;
+    }
+
+    private void CancelRun()
     {
         // Cancel and then dispose. Setting the field to null makes later calls do nothing.
-        _pollingCancellationTokenSource?.Cancel();
-        _pollingCancellationTokenSource?.Dispose();
-        _pollingCancellationTokenSource = null;
+        _runCancellationTokenSource?.Cancel();
+        _runCancellationTokenSource?.Dispose();
+        _runCancellationTokenSource = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
